Each brain score chart picks its own vertical range from the scores it shows, so charts for different domains placed side by side cannot be compared by eye: a weaker domain can be drawn higher than a stronger one. Let a chart be set up in the inspector to show the whole 0 to 800 score range instead. Charts that are not set up this way must look as they do now.

The present code fits the vertical bounds to the data. It takes the highest and lowest score, snaps them outward to multiples of 25 within 0 to 800, and then makes sure the range is at least 50 wide. That suits a single chart, where the day-to-day movement is the point. It works against comparison, because nothing ties the bounds of one chart to those of another. PerformanceDomainChartGrid assigns a category to each BrainScoreChart item and collects the charts under a grid, so seeing several domains together is a real situation.

Two example charts show the effect. Scores from 112 to 263 give bounds of 100 and 275, so 263 sits about 93 percent of the way up. Scores from 500 to 560 give 500 and 575, so 560 sits 80 percent of the way up. The much lower score is drawn higher, assuming the graph places points linearly between its bounds, which it probably does. With both charts on a range of 0 to 800, 263 lands at about 33 percent and 560 at 70 percent, which is the right order.

I want a public boolean next to _category and _sampleDays, since that is how this component is already configured. It stays false by default, so existing scenes and prefabs keep the fitted bounds. One alternative is to compute a common range across all charts in a grid, but then each chart would need to know about its siblings and wait for their scores. Another is a free minimum and maximum per chart, but that lets two charts drift apart again and raises the question of scores falling outside the chosen range. The fitted code already treats 0 and 800 as its limits, so using them as the fixed range adds no new assumption. The 800 is then needed in two branches, so I give it a name.

The fitted steps, including both minimum-width checks, belong entirely to the default branch; a range of 0 to 800 can never trip them. The axis labels need no separate handling, because the top and middle ones are derived from _maxY and _minY after the bounds are set: they become 800 and 400. A score above 800 would exceed the top bound in either mode, so the option makes that no better and no worse. The cost is that small daily changes look flatter at full range, which is why this is a choice per chart and not a new default.

A test should pin the default first: 112 to 263 still gives 100 and 275, and all-zero scores still give 0 and 50. With the option on, both of those inputs, and the 500 to 560 one, should give 0 and 800. It is also worth checking that turning the option on leaves the plotted scores themselves alone, since only the bounds and the labels derived from them should move.

@@ -17,6 +17,11 @@
 
 	public DomainCategory _category;
 	public int _sampleDays;
+	// When set, the y axis always spans the whole score range instead of being fitted to the
+	// plotted scores, so that charts shown side by side can be compared by height.
+	public bool _useFullScoreRange = false;
+	
+	private const float MAX_SCORE = 800f;
 	
 	
 	public UISprite _domainSpriteLarge;
@@ -77,18 +82,23 @@
 		scores.Reverse();
 		labels.Reverse();
 		
-		// Bounds snap outward to multiples of 25 within 0 to 800, so scores from 112 to 263 give a
-		// range of 100 to 275.
-		_domainGraph._maxY = Mathf.Min(800, Mathf.CeilToInt(Mathf.Max(scores.ToArray())/25f)*25f);
-		_domainGraph._minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(scores.ToArray())/25f)*25f);
-		
-		if(_domainGraph._maxY < 50){
-			_domainGraph._maxY = 50;
-		}
-		
-		// Together with the check above, this keeps the range at least 50 wide.
-		if(_domainGraph._minY > _domainGraph._maxY-50){
-			_domainGraph._minY = _domainGraph._maxY-50;
+		if(_useFullScoreRange){
+			_domainGraph._maxY = MAX_SCORE;
+			_domainGraph._minY = 0;
+		}else{
+			// Bounds snap outward to multiples of 25 within 0 to 800, so scores from 112 to 263 give a
+			// range of 100 to 275.
+			_domainGraph._maxY = Mathf.Min(MAX_SCORE, Mathf.CeilToInt(Mathf.Max(scores.ToArray())/25f)*25f);
+			_domainGraph._minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(scores.ToArray())/25f)*25f);
+			
+			if(_domainGraph._maxY < 50){
+				_domainGraph._maxY = 50;
+			}
+			
+			// Together with the check above, this keeps the range at least 50 wide.
+			if(_domainGraph._minY > _domainGraph._maxY-50){
+				_domainGraph._minY = _domainGraph._maxY-50;
+			}
 		}
 		List<string> _domainGraphYLabels = new List<string>();
 		_domainGraphYLabels.Add(_domainGraph._maxY.ToString("N0"));
